There is no way to start over. The status object only ever adds to its counters: jumps, falls and seconds played grow, progress only rises, and the collected flags only get set. The one way back to a clean run is deleting the save outside the game. Players need two options from inside the game. One clears just the counters. The other starts a genuinely new game: all saved state is wiped, the player returns to where the level starts, and the scene reflects the blank state. Either reset should be written to disk at once, just as jumps and falls already are.

Today the class is strictly additive. `AddJump` and `AddFall` increment and save, the `AddTime` coroutine adds a second every real second, `cInted` only sets flags to true, and `SetProgress` refuses any value not greater than the current `progress`. `Load` can replace everything with what `SaveSystem.LoadData` returns, but that only brings back an older state. Nothing returns the object to a first-launch state, so a player who wants a fresh run has no route inside the game. Adding reset support belongs to this class, because it alone owns all the saved fields and already knows how to push them into the scene.

I want two public entry points. One resets only the statistics: jumps, falls and time played. It keeps progress, the flags and the player pose, for someone who wants a clean count without replaying. The other is a full new game: it clears the statistics, sets progress to zero, gives every flag a false value, and moves the player back to the starting pose. Both paths clear the same three counters, so I put that in a private helper. Each public method then ends with a single `Save()`, and the full reset never writes twice.

The hard part of a new game is the starting pose. Nothing in the class remembers where the player began. `playerPosition` starts as three zeros and later follows whatever `SetPlayerPos` or `Load` writes into it. Zeros are probably not a valid spawn point in any level. The pose the launcher has when the scene opens is the right one, and the only moment to read it is in `Start`, before `Load` moves the launcher to the saved pose. So `Start` records `launcher.transform` into two new private fields, `startPosition` and `startRotation`, between `SetUpSingleton()` and the `loadOnStart` check. It reads the same components `SetPlayerPos` reads: x, y and z of the position and z of `eulerAngles`. Callers pass the launcher's own transform to `SetPlayerPos`, so the launcher transform is the player pose this class tracks.

Up to now `Start` only touched `launcher` when `loadOnStart` was set. A scene where the status object has no launcher assigned, such as a menu, would start throwing once `Start` reads `launcher.transform`. The recording step therefore returns early when `launcher` is null, and the start pose stays at zeros in that case. That changes nothing for scenes that work today. I also considered putting the default pose in a serialized field for the designer to fill in. Reading it from the scene is better because it always matches the level, and it needs no new inspector setup.

Pushing the blank state into the scene follows what `Load` already does. `Load` calls `launcher.SetPlayerPos(playerPosition,playerRotation)` and then loops over every `Carrier` from `Object.FindObjectsOfType<Carrier>()`, calling `SetInted()`. The full reset needs exactly that loop, so I move it into a private `RefreshCarriers` method and call it from both places. I keep the order in `Load` as it is: launcher, then the `cInts` assignment, then the carriers, then `progress`. The comment that says the carrier loop must run after the assignment still holds. I only reword it to name the helper. Carriers probably read their flag back through `GetCInted`, so once the array is all false they drop back to their uncollected state.

The flags need some care. `Load` assigns `data.cInts` by reference, and the comment there says so on purpose. If the full reset cleared the existing array in place, it would write into an array that may still be shared with a loaded `GameData`. A fresh `new bool[cInts.Length]` avoids that and keeps the length `Load` left behind, so `GetCInted` and `cInted` index the same range before and after. The new array is then passed by reference into the next save, just as the original array was.

`progress` is set straight to zero and not through `SetProgress`, because that method only ever raises it. Its comment, "Progress only rises", describes the method and not the field, and it would now mislead. I reword it to say that a new game is the one place progress goes back to zero. The method body stays the same.

Here is a worked example. Say a loaded save has `jumps` 3, `falls` 0, `timePlayed` 120, `progress` 5 and `cInts[2]` true. Today, calling `SetProgress(2)` leaves `progress` at 5. After the full reset, `jumps`, `falls` and `timePlayed` are 0, `progress` is 0, every flag is false, the launcher sits at the recorded start pose, and the blank state is saved at once. A following `SetProgress(2)` then raises `progress` from 0 to 2. With the statistics-only reset on the same save, the counters become 0 but `progress` stays 5 and `cInts[2]` stays true.

Time played needs a word too. The `AddTime` coroutine keeps running on its one-second real-time wait, and resetting `timePlayed` does not restart it. The first tick after a reset can therefore come less than a full second later. A one-second gap is too small to justify stopping and restarting the coroutine, so I leave `AddTime` alone.

The hint type is not part of the save. It follows the input device through `SetHintType`, so neither reset touches `hintType`. `OnApplicationQuit` still saves whatever is current, and after a reset that is the blank state. I save explicitly in the reset methods anyway, so that a crash before quitting cannot bring back the old run. That matches how jumps and falls are saved right away.

There are other effects to check. Other components copy state when they start. For instance, the dialogue progresser computes a `stateIndex` from `gameStatus.progress` and an initial progress. It probably reads this only once, so a dialogue already on screen may not notice a reset until the scene reloads. That is acceptable for a new game, which usually reloads anyway, but I will check it. Duplicates are another case. `SetUpSingleton` destroys a newer copy only at the end of the frame, so that copy still records a start pose. It is never used, because the copy is gone before anyone can call it.

For tests, I want to pin down these points. After the statistics reset, `jumps`, `falls` and `timePlayed` are 0, while `progress` and the flags keep their values. After the full reset, `progress` is 0, every entry of `cInts` is false, the array length is unchanged, and `playerPosition` and `playerRotation` equal the pose the launcher had at `Start` even if `Load` moved it afterwards. A later `SetProgress` with a small value should raise progress again. The existing player tests that check `jumps` and `falls` after play still pass, because counting itself does not change.

The file's header comment describes only counting, saving and loading. I extend it with a sentence on the two reset paths and on where the start pose comes from, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * saved player pose, the cInts flags and the highest progress. Start removes duplicates,
  * optionally loads, starts a one-second play clock and switches hints to keyboard. Jumps, falls
  * and quitting each trigger Save through SaveSystem. Load copies the returned GameData back,
- * places the launcher and tells every Carrier in the scene to refresh.
+ * places the launcher and tells every Carrier in the scene to refresh. The stats can be cleared
+ * on their own, or a new game wipes everything the save holds and puts the player back at the
+ * pose the launcher had when Start ran, before any save was applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     public bool[] cInts = new bool[6];
     public int progress;
     private int hintType;
+    // Pose the launcher has in the scene before Load moves it. A new game puts the player back
+    // here; it stays at zero if no launcher was assigned.
+    private float[] startPosition = new float[3];
+    private float startRotation;
     // Start is called before the first frame update
     void Start()
     {
         SetUpSingleton();
+        RecordStartPose();
         if (loadOnStart)
         Load();
         StartCoroutine(AddTime());
@@ -42,6 +49,20 @@
         playerRotation =playerTransform.eulerAngles.z;
     }
 
+    private void RecordStartPose()
+    {
+        // Runs before Load, so this is the pose the level was built with and not the saved one.
+        if (launcher == null)
+        {
+            return;
+        }
+        Transform start = launcher.transform;
+        startPosition[0] = start.position.x;
+        startPosition[1] = start.position.y;
+        startPosition[2] = start.position.z;
+        startRotation = start.eulerAngles.z;
+    }
+
     private void OnApplicationQuit()
     {
         Save();
@@ -57,6 +78,23 @@
     {
         falls += 1;
         Save();
+    }
+
+    public void ResetStats()
+    {
+        // Clears only the counters. Progress, the cInts flags and the player pose are kept, and
+        // the result is saved at once, the same way a jump or a fall is.
+        ClearStats();
+        Save();
+    }
+
+    private void ClearStats()
+    {
+        // The AddTime counter keeps running, so the first tick after this may come in less
+        // than a full second.
+        jumps = 0;
+        falls = 0;
+        timePlayed = 0;
     }
 
     public IEnumerator AddTime()
@@ -101,16 +139,48 @@
 
         launcher.SetPlayerPos(playerPosition,playerRotation);
 
-        // The array from data is assigned by reference. The Carrier loop below runs after this
-        // line so that it reads the loaded flags.
+        // The array from data is assigned by reference. RefreshCarriers below runs after this
+        // line so that every Carrier reads the loaded flags.
         cInts = data.cInts;
 
+        RefreshCarriers();
+
+        progress = data.progress;
+    }
+
+    public void NewGame()
+    {
+        // Wipes everything the save holds, shows the blank state in the scene and writes it at
+        // once. The hint type is not part of the save and is left alone.
+        ClearStats();
+
+        for (int i = 0; i < 3; i++)
+        {
+            playerPosition[i] = startPosition[i];
+        }
+        playerRotation = startRotation;
+
+        launcher.SetPlayerPos(playerPosition,playerRotation);
+
+        // A fresh array of the same length, so an array still shared with loaded data is not
+        // cleared in place. RefreshCarriers runs after this line so the Carriers read it.
+        cInts = new bool[cInts.Length];
+
+        RefreshCarriers();
+
+        // Set directly: SetProgress only ever raises it.
+        progress = 0;
+
+        Save();
+        Debug.Log("New game started");
+    }
+
+    private void RefreshCarriers()
+    {
         foreach(Carrier c in Object.FindObjectsOfType<Carrier>())
         {
             c.SetInted();
         }
-
-        progress = data.progress;
     }
 
     private void SetUpSingleton()
@@ -129,7 +199,8 @@
     
     public void SetProgress(int p)
     {
-        // Progress only rises: calling SetProgress(2) when progress is 5 leaves it at 5.
+        // Progress only rises here: calling SetProgress(2) when progress is 5 leaves it at 5.
+        // Only NewGame brings it back to zero.
         if (p > progress)
         {
             progress = p;
